The HID channel already handles plug and play internally: it polls every 100 ms until the printer appears and reacts when it is removed. None of that is visible to callers. The only way to learn the state is to read `IsConnected` at one moment, and a `Request` made while the printer is absent just returns an empty array at once.

The application should be told when the printer is attached or removed, and should be able to wait a bounded time for it to appear instead of polling. Each attach or removal should be reported only once.

Today the class keeps its plug-and-play state private. If the constructor finds no device, it starts a `System.Timers.Timer` with a 100 ms interval. `OnTimerElapsed` enumerates by vendor and product id. Once it finds the printer, it stores the device, hooks `Inserted` and `Removed`, switches on `MonitorDeviceEvents` and stops the timer. `OnDeviceRemoved` closes, unhooks and disposes the device, then restarts the timer. All of that happens on background threads, and nothing of it reaches a caller.

The Printer class reads `hid.IsConnected` once and otherwise relies on `Request` returning an empty array. Suppose the application starts before the printer is plugged in. The first `Request` fails immediately, because `device == null || !device.IsConnected` is true, and the caller cannot tell whether the printer is absent or simply did not answer. The only way to wait for the printer is to spin on `IsConnected` with sleeps, which repeats work the class already does with its own timer.

I want two things for callers. The first is a notification when the attach state changes, carrying true for attached and false for removed. The second is a blocking wait with a time-out that returns as soon as a device is attached. They describe the same state, so one private helper should update both. That way the notification and the waitable signal can never disagree.

The state lives in a `ManualResetEvent` plus a `bool connected`, guarded by a small lock object. A manual-reset event fits because many waiters may wait at once and all should be released while the device stays attached. An auto-reset event, like the existing `onReportEvent`, would let through only one waiter per attach. That is right for one request and one response, but wrong for a state that holds over time. The `bool` gives me change detection. The helper only signals and notifies when the value actually flips, so repeated calls with the same value do nothing.

I could build the wait by polling `IsConnected` inside the new method. That would add a second polling loop next to the timer and wake callers late by up to the poll period. Hooking into the places where the class already learns about attach and removal is cheaper and exact. Those places are the constructor, `OnTimerElapsed`, `OnDeviceInserted` and `OnDeviceRemoved`.

The constructor needs care about ordering. The timer is created before enumeration, but it is only started in the `else` branch after the device check. So I create the `ManualResetEvent` straight after `FirstOrDefault()`, with its initial state equal to `device != null`, and set `connected` the same way. No handler can be subscribed while the constructor runs, so I only record the initial state there and raise no notification. A subscriber that wants the current state can read `IsConnected` or call the wait with a zero time-out.

In `OnTimerElapsed` the report of attachment goes after `timer.Stop()`. If I reported first and a subscriber took a long time, the timer could fire again, find the same device and subscribe `OnDeviceInserted` and `OnDeviceRemoved` a second time. Stopping first keeps that window as small as it is today. `OnDeviceInserted` also reports attachment, because it means the monitor saw the device come back. Thanks to change detection this causes no duplicate when the timer path already reported it.

In `OnDeviceRemoved` the report of removal goes before `timer.Start()`. In the other order, the restarted timer could find a freshly replugged printer and report true before the removal reports false. The event would then end up reset and the flag false while a device is in fact attached.

The notification is raised inside the lock. That keeps notifications in the same order as the state changes even when the timer thread and the monitor thread race each other. The cost is that a handler blocks further state changes while it runs. That is acceptable because the helper is the only code that takes this lock. A handler may safely call `Request`, the wait method or `IsConnected`, since none of them take the lock.

Handlers run on the timer thread or on HidLibrary's monitor thread. An exception from a handler must not escape into `OnDeviceRemoved` halfway. There it would skip `timer.Start()` and leave the class unable ever to find the printer again. So the invocation is wrapped in a catch-all that suppresses exceptions, the same way `Request` already does.

Here is what a caller sees for a concrete case. No printer is present at start, and the printer is plugged in 300 ms later. Today the caller cannot wait. `IsConnected` is false, and `Request(new byte[] { 5 })` returns an empty array at once. With the new wait and a 2000 ms time-out, the call blocks. The next timer tick after the plug finds the device, which is about 300 to 400 ms in. The helper sets the event, the wait returns true, and subscribers get one notification with true. If the printer never arrives, the wait returns false after 2000 ms and no notification is raised.

The second case is unplugging while attached. `Removed` fires and `OnDeviceRemoved` disposes the device. Subscribers get false exactly once, the event is reset, and a later wait blocks again until the timer finds the printer. If a second `Removed` somehow arrived, the flag is already false, so nothing is raised again.

`IsConnected` itself stays as it is, still derived from the device. The wait follows the attach and removal reports rather than probing the device. For a short time after a physical unplug, before the monitor notices, the wait can therefore still return true. A following `Request` then returns an empty array exactly as today. All existing uses, meaning the constructor, `Request` with its delay and `IsConnected`, keep their signatures and behaviour. `System.Threading` is already imported, so `ManualResetEvent` needs no new using.

A test should pin down several things. Constructing with no device leaves the wait returning false after its time-out. Simulated attach and removal yield exactly one true and one false notification, in that order. A handler that throws does not stop the timer from being restarted after removal. Repeated attach reports do not produce repeated notifications.

@@ -18,6 +18,15 @@
         readonly AutoResetEvent onReportEvent; // a thread event synchronizer
         byte[] buffer;
         byte[] received = new byte[0]; // reports of the response so far
+        readonly ManualResetEvent connectedEvent; // signalled while a device is attached
+        readonly object stateLock = new object(); // guards connected
+        bool connected; // last attach state reported through ConnectionChanged
+
+        /// <summary>
+        /// Raised when a device gets attached (true) or removed (false).
+        /// Each change is reported once; handlers run on the timer or device monitor thread.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
 
         /// <summary>
         /// Constructor that opens HID interface, if present.
@@ -35,6 +44,10 @@
             device = HidDevices
                     .Enumerate(vendorId, productId)
                     .FirstOrDefault();
+
+            // no handler can be subscribed yet, so the initial state is only recorded
+            connected = device != null;
+            connectedEvent = new ManualResetEvent(connected);
 
             if (device != null)
             {
@@ -98,6 +111,17 @@
 
         public bool IsConnected => device?.IsConnected == true;
 
+        /// <summary>
+        /// Blocks until a device is attached or the time out expires.
+        /// Returns at once if a device is attached already.
+        /// </summary>
+        /// <param name="delay">Max time out</param>
+        /// <returns>true if a device is attached, false on time out</returns>
+        public bool WaitForConnection(int delay = 5000)
+        {
+            return connectedEvent.WaitOne(delay);
+        }
+
         #region Private methods
 
         // a different thread
@@ -138,10 +162,13 @@
             device.MonitorDeviceEvents = true;
             // Polling stops once a device is attached. OnDeviceRemoved starts it again.
             timer.Stop(); // do not monitor 		
+            // report only after polling stopped, so a slow handler cannot cause a second attach
+            SetConnected(true);
         }
 
         private void OnDeviceInserted()
         {
+            SetConnected(true);
             // start async operation
             device.ReadReport(OnReport);
         }
@@ -155,7 +182,34 @@
                 device.Removed -= OnDeviceRemoved;
                 device.Dispose();
             }
+            // report the removal before polling can find a replugged device
+            SetConnected(false);
             timer.Start();
+        }
+
+        // Records the attach state and tells subscribers about a real change only once.
+        private void SetConnected(bool value)
+        {
+            lock (stateLock)
+            {
+                if (connected == value)
+                    return;
+                connected = value;
+                if (value)
+                    connectedEvent.Set();
+                else
+                    connectedEvent.Reset();
+
+                try
+                {
+                    // raised under the lock so subscribers see changes in order
+                    ConnectionChanged?.Invoke(value);
+                }
+                catch
+                {
+                    // a failing subscriber must not stop plug_and_play handling
+                }
+            }
         }
         #endregion
     }
